Clicking the query button again while a position query is still running starts a second query on the same cloud client. Both background threads then read from one result stream while the list is cleared under the first one, so the list mixes, drops or repeats positions. A running query should finish before another one can start.

When both dates are picked, btnDo_Click calls ConnectDevice and clears lstPosition. It then starts a thread that calls BeginQueryData on _client.Client and loops on GetNextData. Each new position is queued onto the list with Dispatcher.BeginInvoke. Nothing records that a query is in flight. A second click during a long query reconnects the same _client while the first thread is still reading. It clears the list and starts a second thread that calls BeginQueryData again. Both threads then pull from what is probably one shared cursor. Each thread keeps its own `last` value, so the "only when the position changes" filtering breaks down. Lines from the first query that are still queued land after the Clear.

Take a range of two days with a few thousand records, and a second click partway through. Today the list is emptied and then filled by two threads taking turns on GetNextData. Some changes show twice, others never, and stale lines from the first run sit among the new ones. With the fix, the second click returns at once. The first query finishes into an untouched list, and only after that can a new query be started.

I keep a private `_querying` flag in the panel. It is checked at the very top of btnDo_Click, before the date check and before ConnectDevice, so a busy panel does not even reconnect the client. It is set on the UI thread right after the list is cleared. The thread body goes into try/finally, and the finally resets the flag. The reset is posted through Dispatcher.BeginInvoke rather than written from the worker thread. The flag then belongs to the UI thread only, and the reset is queued behind every line the loop has already posted. By the time a new click can clear the list, the previous query's lines have all been added.

I considered cancelling the running query and starting the new one. The client offers no cancel call here, and the worker cannot be stopped safely mid-GetNextData. I also considered disabling the button. That would rely on a control name in the markup that I would still have to check, and it only reaches the same result. Ignoring the extra click fits the panel's existing habit of silently doing nothing when the dates are missing. Clicks without both dates, and the first click, behave exactly as before.

The finally block also frees the panel if GetNextData or BeginQueryData throws. The exception itself still escapes the worker thread as it does today, so its handling is unchanged. btnConnect_Click still connects freely during a query. That is a separate question and I leave it alone. A test should start a slow query, click again, and check that BeginQueryData ran once and that the list holds only the first query's lines. It should also check that a click after the query completes clears the list and runs a fresh query.

@@ -15,6 +15,10 @@
         /// 云端终端类
         /// </summary>
         MXProxy _client;
+        /// <summary>
+        /// Set while a position query is running on _client; only touched on the UI thread.
+        /// </summary>
+        bool _querying;
         public LidarPositionAnalystPanel()
         {
             InitializeComponent();
@@ -57,6 +61,10 @@
 
         private void btnDo_Click(object sender, RoutedEventArgs e)
         {
+            // A running query owns the client and the list; further clicks are ignored until it ends.
+            if (_querying)
+                return;
+
             // Does nothing unless both dates are picked.
             if (!dtpStart.SelectedDate.HasValue || !dtpEnd.SelectedDate.HasValue)
                 return;
@@ -69,21 +77,30 @@
             DateTime start = dtpStart.SelectedDate.Value;
             DateTime end = dtpEnd.SelectedDate.Value.AddDays(1);
             lstPosition.Items.Clear();
+            _querying = true;
 
             System.Threading.ParameterizedThreadStart ts = new System.Threading.ParameterizedThreadStart((param) =>
             {
-                // Records come in time order; a line is added for the first record and for every
-                // record whose position differs from the one before it.
-                GeoLocation last = null;
-                LidarRawData data;
-                _client.Client.BeginQueryData(start, end);
-                while ((data = _client.Client.GetNextData()) != null)
+                try
                 {
-                    if (last != null && last.Latitude == data.Location.Latitude && last.Longitude == data.Location.Longitude)
-                        continue;
-                    last = data.Location;
-                    string line = string.Format("{0}: ({1}, {2})", data.AcquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), last.Latitude, last.Longitude);
-                    Dispatcher.BeginInvoke(new Action(() => lstPosition.Items.Add(line)));
+                    // Records come in time order; a line is added for the first record and for every
+                    // record whose position differs from the one before it.
+                    GeoLocation last = null;
+                    LidarRawData data;
+                    _client.Client.BeginQueryData(start, end);
+                    while ((data = _client.Client.GetNextData()) != null)
+                    {
+                        if (last != null && last.Latitude == data.Location.Latitude && last.Longitude == data.Location.Longitude)
+                            continue;
+                        last = data.Location;
+                        string line = string.Format("{0}: ({1}, {2})", data.AcquiredAt.ToString("yyyy-MM-dd HH:mm:ss"), last.Latitude, last.Longitude);
+                        Dispatcher.BeginInvoke(new Action(() => lstPosition.Items.Add(line)));
+                    }
+                }
+                finally
+                {
+                    // Queued behind every line above, so the next query clears a complete list.
+                    Dispatcher.BeginInvoke(new Action(() => _querying = false));
                 }
             });
 
